When session work run through the fitting session's action queue throws, the blocked caller gets an AggregateException wrapped around the real error. A catch clause for the actual exception type never matches, and logs lead with a generic message. A caller who waits on the queue, directly or through CommitTransaction or TryCommitTransaction, should get the exception the work threw, with its original stack trace. If the wait reports several errors at once, none may be lost. Blocking, committing and rolling back stay as they are. Code that relies on catching AggregateException for a single failure will notice the difference.

WaitOnActionQueue queues the action and calls Wait() on what QueuePriorityAction returns. That object is probably a Task, since it is waited on this way, and Task.Wait() never throws the failure itself: it throws an AggregateException with the failure inside. The helpers exist to make queued work look like an ordinary blocking call, and on success they do. On failure the queue leaks through, because the caller has to know that a task sits underneath in order to find the real error. TryCommitTransaction runs everything after its null check through WaitOnActionQueue, and CommitTransaction goes through TryCommitTransaction, so both inherit this.

Take a callback given to CommitTransaction that throws an InvalidOperationException. Today the exception leaves the using block, lands in the queued work, and Wait() throws an AggregateException whose InnerException is the InvalidOperationException. A caller with a catch for InvalidOperationException is passed over. With the new lines the filter sees one inner exception and rethrows it, so that same catch matches and Message is the one the callback supplied. If the queued work is cancelled instead, Wait() today gives an AggregateException around a TaskCanceledException, and the caller now gets the TaskCanceledException.

The shortest cure would be GetAwaiter().GetResult() in place of Wait(). I decide against it for two reasons. It throws only the first exception when a task carries several, which would silently drop the rest, and it ties this line more closely to the exact type the queue returns, whereas Wait() is already called here. Catching AggregateException only when InnerExceptions.Count equals 1 handles the normal case and lets an aggregate with two or more entries through untouched. A plain throw of ex.InnerException would reset the stack trace to this helper, so I use ExceptionDispatchInfo, which keeps the frames from the callback. That needs System.Runtime.ExceptionServices, part of the standard library.

I split queueing from waiting and keep only the wait inside the try block. Resolving the Lazy queue or calling QueuePriorityAction could in principle throw an AggregateException of its own, and that is not a wrapper made by Wait(), so it should pass unchanged. For the same reason I remove exactly one layer and do not flatten. If a callback itself throws an AggregateException, for example because it waits on something internally, Wait() puts a second one around it; taking off the outer one hands the caller precisely what the callback threw.

The transaction handling needs no change in behaviour. When the callback throws, neither Commit nor Rollback is reached and the using block disposes the transaction; that is so today and stays so. I do not add an explicit rollback there, because what disposal does to an uncommitted session belongs to the storage and is a separate question. The comments do need attention, though. The header says nothing about failures, and the remark in CommitTransaction stops at "unless it throws", so both should state what the caller receives. A line beside the using block should say how an exception gets from there to the caller.

The visible effect is the exception type. The auto-fit steps call CommitTransaction and TryCommitTransaction directly, so a handler around any of them that catches AggregateException and digs out the inner exception would no longer fire for a single failure. Whether such a handler exists still has to be checked before this goes in. Handlers that catch Exception keep working and see the more useful object.

Tests should use a fake queue that returns a real task. One pins that a callback throwing InvalidOperationException gives the caller that same instance, with Commit not called and the transaction disposed. Another has the task fail with two exceptions and expects an AggregateException holding both. A third throws an AggregateException from the action and expects that very instance back. A last one confirms that a successful action still blocks until it has run.

@@ -3,9 +3,12 @@
  * until the work has finished. CommitTransaction turns a plain action into a TryCommitTransaction
  * callback that always answers true. TryCommitTransaction opens a write transaction inside the
  * queued action. It commits when the callback returns true, rolls back when it returns false, and
- * disposes the transaction in both cases.
+ * disposes the transaction in both cases. When the work throws, the caller gets the exception that
+ * the work threw, with its original stack trace, and not an AggregateException around it. Only when
+ * the wait reports several exceptions at once does the caller get them as an AggregateException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 
@@ -15,8 +18,22 @@
     {
         public static void WaitOnActionQueue(this Lazy<IActionQueue> actionQueue, string fittingSessionId, Action action)
         {
-            // The queued action is waited on, so this returns only after the action has run.
-            actionQueue.Value.QueuePriorityAction(fittingSessionId, action, nameof(WaitOnActionQueue)).Wait();
+            // Queueing stays outside the try block, so that only failures reported by the wait are
+            // unwrapped, and not those of resolving the queue or of queueing itself.
+            var queuedAction = actionQueue.Value.QueuePriorityAction(fittingSessionId, action, nameof(WaitOnActionQueue));
+
+            try
+            {
+                // The queued action is waited on, so this returns only after the action has run.
+                queuedAction.Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // Wait() puts an AggregateException around whatever the action threw. Only that one
+                // layer is removed, so an AggregateException thrown by the action itself arrives
+                // whole. ExceptionDispatchInfo keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void CommitTransaction(this Lazy<ISessionStorage> sessionStorage, Lazy<IActionQueue> actionQueue, string fittingSessionId, Action<ISessionDataTransaction> commitAction)
@@ -27,7 +44,8 @@
             }
 
             // Because the wrapper always returns true, work given to CommitTransaction is
-            // committed unless it throws.
+            // committed unless it throws. In that case nothing is committed and the caller gets
+            // the exception as commitAction threw it.
             TryCommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx =>
             {
                 commitAction(tx);
@@ -45,7 +63,9 @@
             WaitOnActionQueue(actionQueue, fittingSessionId, () =>
             {
                 // The write transaction is opened and closed within the queued action, so its
-                // whole lifetime lies inside the queue's serialized work.
+                // whole lifetime lies inside the queue's serialized work. An exception from the
+                // callback skips both Commit and Rollback, leaves through the using block, which
+                // disposes the transaction, and is handed to the caller by WaitOnActionQueue.
                 using (var tx = sessionStorage.Value.GetSessionForWrite(fittingSessionId))
                 {
                     if (tryCommitAction(tx))
